The update dialog repeats the same dispatcher call, priority and delegate wrapping in three places: for status text, for progress and for closing. Queue all three through one shared path so they cannot drift apart, because the close relies on being queued at the same priority as the final text.

Every updater callback that touches the window is marshalled to the UI thread the same way. SetUpdateText, the close in Updater_OnUpdateStop and the progress update in Updater_OnOperationProgress each call Dispatcher.BeginInvoke with DispatcherPriority.Normal and a new Action around an anonymous delegate. Only the body of the delegate differs. That costs three to four lines per call site. It also means the priority is written out three times. The comment in Updater_OnUpdateStop depends on the close being queued at the same priority as the "Update complete" text, so that the text is set before the window closes. If someone changes one copy and not the others, that ordering breaks without any warning.

I'll add one private helper that takes an Action and queues it on the Dispatcher at Normal priority. It holds the single BeginInvoke call. The three call sites then pass their anonymous delegate to it. An anonymous method converts to the Action parameter on its own, so the explicit new Action(...) wrapper goes away. I'm choosing a helper that takes arbitrary work over one that only sets text, because the close and the progress value need different bodies. The comment about off-UI-thread events moves from SetUpdateText onto the helper, where the marshalling now happens.

Behaviour must not change. Each call still uses BeginInvoke, not Invoke, so callers are not blocked. Each call still uses Normal priority, so the relative order of the queued work stays as it is. The comment in Updater_OnUpdateStop stays true because the helper uses the same priority for the text and for the close. No public member is touched, so the constructor and RunUpdate that ComponentManager relies on keep their signatures.

For example, Updater_OnOperationProgress( 42 ) today queues a Normal-priority action that sets OperationProgressBar.Value to 42. After the change it queues exactly that action through the helper. Updater_OnUpdateStop still queues "Update complete" first and then Close, both at Normal. A test should pin down that the text is applied before the dialog closes and that the progress value arrives unchanged.

@@ -37,16 +37,23 @@
 		}
 
 		/// <summary>
+		/// Queues work on our Dispatcher at normal priority
+		/// </summary>
+		private void InvokeOnDispatcher( Action Work )
+		{
+			// Updater events may arrive off the UI thread; BeginInvoke marshals the work to
+			// the dispatcher without blocking the caller.
+			Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, Work );
+		}
+
+		/// <summary>
 		/// Sets the Text of our UI element through our Dispatcher
 		/// </summary>
 		private void SetUpdateText( string Text )
 		{
-			// Updater events may arrive off the UI thread; BeginInvoke marshals the assignment to
-			// the dispatcher without blocking the caller.
-			Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new Action(
-						delegate() {
-							UpdateText.Text			= Text;
-						} ) );
+			InvokeOnDispatcher( delegate() {
+						UpdateText.Text			= Text;
+					} );
 		}
 
 		/// <summary>
@@ -66,10 +73,9 @@
 
 			// Queued after the "Update complete" text at the same priority, so the text is set
 			// before the window closes and ShowDialog returns.
-			Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new Action(
-						delegate() {
-							Close();
-						} ) );
+			InvokeOnDispatcher( delegate() {
+						Close();
+					} );
 		}
 
 		/// <summary>
@@ -100,10 +106,9 @@
 		{
 			// The progress bar runs from 0 to 100, so Progress is expected in that range; values
 			// outside are clamped by the control.
-			Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new Action(
-						delegate() {
-							OperationProgressBar.Value	= Progress;
-						} ) );
+			InvokeOnDispatcher( delegate() {
+						OperationProgressBar.Value	= Progress;
+					} );
 		}
 
 		/// <summary>
